TasksManager.List(from, to) does not keep to the task codes it is given. Its range runs over pairs of task type and task, so List(10, 20) can also return tcckot.mach.oper tasks above 20 and tcckot.non.mach.oper tasks below 10. There is no way to ask for one task type alone. Callers should be able to list just the tcckot.mach.oper tasks, or just the tcckot.non.mach.oper tasks, strictly within the two codes, both directly and as a request added to the current collect operation. List, addList, Show and addShow must keep returning what they return today.

The starting point is the where clause behind List. It ranges over tirou003._index3 from the pair {tcckot.mach.oper, :FromTask} to the pair {tcckot.non.mach.oper, :ToTask}. Because the task type is the leading key, the task code only matters at the two ends of that walk. The lower code limits the first type and the upper code limits the second, and neither code limits both.

An example makes this concrete. Suppose the table holds tasks 10 and 30 of type tcckot.mach.oper, and tasks 5 and 20 of type tcckot.non.mach.oper. List(10, 20) starts at {tcckot.mach.oper, 10} and ends at {tcckot.non.mach.oper, 20}. Task 30 sorts after the start and before any row of the second type, so it is in. Task 5 sorts after every row of the first type and before the end, so it is in too. All four rows come back, although the caller named 10 and 20.

The present comment on that query admits part of this: rows whose type lies strictly between the two types are taken whatever their code. It also says the range covers both types between the two task bounds, and that is too generous, because each type is bounded on one side only. A caller reading it would expect 30 and 5 to be excluded. I want the comment to say what the range really holds.

The second gap is that nobody can ask for one type. A caller who only wants tcckot.mach.oper tasks has to run List, read every row and filter on the type and the code in the client. With one type at both ends of the same index range, the server does that work and the code bounds become exact, since the leading key no longer varies.

The tempting alternative is to tighten List itself by adding a condition on tirou003.tano. I decide against it. Callers already use List(10, 20) and queue requests on the manager, and some of them may count on the wider result. Narrowing it silently would change what they get. Leaving List as it is and putting the exact lists beside it gives new callers what they need without surprising the old ones. The summary on List points to the two narrower methods, so the difference is easy to find.

Another option is a single method taking the task type as a byte, since the type is carried as one. That would mean binding an enumerated column to a query parameter, and the only declared parameter type in these queries is "i4". Whether the server accepts a number there is something I would have to check. The two literals tcckot.mach.oper and tcckot.non.mach.oper already stand in the working query text, so using them in fixed queries rests on nothing new. The cost is two method pairs instead of one, which is acceptable with exactly two types named.

So I add ListMachOper and ListNonMachOper, named after the literals, plus addListMachOper and addListNonMachOper for the collect operation. The manager already offers each query in both a direct and a queued form, and a list that could only be run directly would force a separate round trip on callers who batch their requests. The new methods return the same TasksIterator and take the same two int arguments as List, so moving from one to the other means changing only the method name.

Written in the present manner, two more queries would mean two more copies of a long select list and two more copies of the parameter specs. The columns have to match the tags registered on Tasks, so four copies would be four places to keep in step. I move everything up to and including the where keyword into one constant, SELECT_TASKS, and start every query from it. The comment above the tag strings then names that constant, since that is where the match has to hold.

The three range queries differ only in their name and in the type at each end, so createTaskRangeQuery takes just those three things. It builds the text, passes the same null layout and the same Type.GetType("Tasks"), and sets the "fromtask" and "totask" specs, both "i4" and in that order. Each call builds its own parameter array, so no two query specs share one. The static constructor then reads as three short calls whose arguments show exactly how the ranges differ.

I take care that the text sent for List and Show does not move by a character. The odd runs of tabs and spaces mean nothing to the query, but keeping them means I need not argue about it. SELECT_TASKS ends with the tab after where, and each remainder begins at tirou003._index3, so joining them gives the present strings. Show also keeps its extra tirou003.tano = :Task condition and its own single parameter spec, so it gains nothing from the range helper and stays outside it.

The string arguments get the same treatment. List and addList each build a two-element array from p_FromTask and p_ToTask, and four more copies would invite a swapped pair sooner or later. A small taskRangeParameters method returns the from value first and the to value second, and all six range methods use it. For 10 and 20 it gives "10" and "20", as the inline arrays do now.

Going back to the example under the new lines, ListMachOper(10, 20) ranges from {tcckot.mach.oper, 10} to {tcckot.mach.oper, 20} and returns only task 10. ListNonMachOper(10, 20) returns only task 20. Tasks 30 and 5 appear in neither. List(10, 20) still returns all four.

Some edges are worth naming. With equal bounds, the new lists ask for one type and one code. With the bounds reversed, the pair at the start sorts after the pair at the end, so I expect an empty result; I add no check, because List makes none either. A row whose type is neither of the two literals can turn up in List if it sorts between them, but never in the new lists. The two new lists joined together are therefore deliberately not the same as List.

A test should use rows like the ones above, with a code outside the bounds on the loose side of each type, because rows that all lie within 10 to 20 could not tell the exact lists from the wide one. It should check that each new list returns its own type within the bounds, that both ends are included, and that the queued forms yield the same tasks as the direct ones. It should also pin List(10, 20) at its present wide result and compare the List and Show query texts with today's, so that sharing the select text cannot quietly change either of them.

@@ -18,7 +18,8 @@
         "Tasks").AssemblyQualifiedName;
 
     /// <summary>
-    /// These tag strings must match the tirou003 column names selected in the TasksManager queries.
+    /// These tag strings must match the tirou003 column names selected in TasksManager.SELECT_TASKS,
+    /// which every TasksManager query starts with.
     /// </summary>
     private static string TAG_Task           = "tano";
     private static string TAG_Description    = "dsca";
@@ -540,7 +541,18 @@
       Type.GetType("Tasks")
       };
 
+    /// <summary>
+    /// The start of every query, up to and including the where keyword. The selected columns follow
+    /// the member index order 0 to 8 of Tasks.
+    /// </summary>
+    private const string SELECT_TASKS =
+        "select\ttirou003.tano, tirou003.dsca, tirou003.ckot, tirou003.sutm, \t        \t\t \ttirou003.rutm, tirou003.runi, tirou003.copo, tirou003.fixd, tirou003.cwoc \t        \t   from\t\ttirou003 \t        \t   where\t";
+
     private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_List;
+
+    private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListMachOper;
+
+    private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListNonMachOper;
     
     private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_Show;
     
@@ -552,18 +564,14 @@
     }
 
     /// <summary>
-    /// Get a list of Tasks.
+    /// Get a list of Tasks of both task types. The range runs over pairs of task type and task, so
+    /// it can also return task codes outside FromTask to ToTask. Use ListMachOper or
+    /// ListNonMachOper to keep strictly to the task codes.
     /// </summary>
     /// <returns>an iterator for Tasks</returns>
     public TasksIterator List(int p_FromTask, int p_ToTask)
     {
-        // Parameter strings are passed in the order of the spec, with FromTask first and ToTask
-        // second.
-        String[] bqParameters = new String[]
-          {
-              p_FromTask.ToString(),
-              p_ToTask.ToString()
-          };
+        String[] bqParameters = taskRangeParameters(p_FromTask, p_ToTask);
 
         // The iterator wraps each row lazily, and nextElement builds a new Tasks wrapper on every
         // call.
@@ -581,11 +589,7 @@
     /// <returns>none</returns>
     public void addList(int p_FromTask, int p_ToTask)
     {
-        String[] bqParameters = new String[]
-          {
-              p_FromTask.ToString(),
-              p_ToTask.ToString()
-          };
+        String[] bqParameters = taskRangeParameters(p_FromTask, p_ToTask);
 
         // This only queues the query in the current collect operation. Results arrive when that
         // operation runs, not from this call.
@@ -631,6 +635,80 @@
           s_bsq_Show, 
           bqParameters
           );
+    }
+
+    /// <summary>
+    /// Get a list of the Tasks of type tcckot.mach.oper, from FromTask to ToTask inclusive.
+    /// </summary>
+    /// <returns>an iterator for Tasks</returns>
+    public TasksIterator ListMachOper(int p_FromTask, int p_ToTask)
+    {
+        String[] bqParameters = taskRangeParameters(p_FromTask, p_ToTask);
+
+        return new TasksIterator(
+          baanSqlQueryIterator(
+          s_bsq_ListMachOper, 
+          bqParameters
+          ));
+    }
+
+    /// <summary>
+    /// Add a request for ListMachOper to the current 
+    /// collect operation.
+    /// </summary>
+    /// <returns>none</returns>
+    public void addListMachOper(int p_FromTask, int p_ToTask)
+    {
+        String[] bqParameters = taskRangeParameters(p_FromTask, p_ToTask);
+
+        addBaanSqlQuery(
+          s_bsq_ListMachOper, 
+          bqParameters
+          );
+    }
+
+    /// <summary>
+    /// Get a list of the Tasks of type tcckot.non.mach.oper, from FromTask to ToTask inclusive.
+    /// </summary>
+    /// <returns>an iterator for Tasks</returns>
+    public TasksIterator ListNonMachOper(int p_FromTask, int p_ToTask)
+    {
+        String[] bqParameters = taskRangeParameters(p_FromTask, p_ToTask);
+
+        return new TasksIterator(
+          baanSqlQueryIterator(
+          s_bsq_ListNonMachOper, 
+          bqParameters
+          ));
+    }
+
+    /// <summary>
+    /// Add a request for ListNonMachOper to the current 
+    /// collect operation.
+    /// </summary>
+    /// <returns>none</returns>
+    public void addListNonMachOper(int p_FromTask, int p_ToTask)
+    {
+        String[] bqParameters = taskRangeParameters(p_FromTask, p_ToTask);
+
+        addBaanSqlQuery(
+          s_bsq_ListNonMachOper, 
+          bqParameters
+          );
+    }
+
+    /// <summary>
+    /// Build the parameter strings of a task range query, in the order of the specs that
+    /// createTaskRangeQuery sets: FromTask first and ToTask second.
+    /// </summary>
+    /// <returns>the parameter strings</returns>
+    private static String[] taskRangeParameters(int p_FromTask, int p_ToTask)
+    {
+        return new String[]
+          {
+              p_FromTask.ToString(),
+              p_ToTask.ToString()
+          };
     }
 
     /// <summary>
@@ -652,35 +730,29 @@
       BaanSqlQueryLayoutSpec bsqLayout;
       BaanSqlQueryParameterSpec[] bsqParameters;
       
-      bsqLayout = null;
-
-      // The filter walks composite index _index3 from the pair {tcckot.mach.oper, FromTask} to the
-      // pair {tcckot.non.mach.oper, ToTask}. The task type is the leading key, so the range covers
-      // both task types between the two task bounds. With FromTask 10 and ToTask 20, it also takes
-      // in every row whose type falls strictly between the two task types, whatever its task code.
-      // The selected columns follow the member index order 0 to 8.
-      s_bsq_List = new BaanSqlQuerySpec(
-        "select\ttirou003.tano, tirou003.dsca, tirou003.ckot, tirou003.sutm, \t        \t\t \ttirou003.rutm, tirou003.runi, tirou003.copo, tirou003.fixd, tirou003.cwoc \t        \t   from\t\ttirou003 \t        \t   where\ttirou003._index3 inrange {tcckot.mach.oper, :FromTask} and  \t        \t   \t\t{tcckot.non.mach.oper, :ToTask}",
+      // The task type is the leading key, so each task bound limits only the type it is paired
+      // with. With FromTask 10 and ToTask 20, the range also holds task 30 of tcckot.mach.oper,
+      // task 5 of tcckot.non.mach.oper, and every row whose type falls strictly between the two
+      // task types, whatever its task code.
+      s_bsq_List = createTaskRangeQuery(
         "List",
-        bsqLayout,
-        Type.GetType("Tasks")
+        "tcckot.mach.oper",
+        "tcckot.non.mach.oper"
         );
 
-      // The parameter specs line up with the bqParameters array that List and addList build. Both
-      // must keep the same count and order, with "from" first and then "to". Each is declared as
-      // "i4", which matches the int arguments.
-      bsqParameters = new BaanSqlQueryParameterSpec []
-        {
-            new BaanSqlQueryParameterSpec(
-                "fromtask", 
-                "i4",
-                null),
-            new BaanSqlQueryParameterSpec(
-                "totask", 
-                "i4",
-                null)
-        };
-      s_bsq_List.setParameters(bsqParameters);
+      // With the same task type at both ends, the range holds that type only, and both task bounds
+      // apply to it.
+      s_bsq_ListMachOper = createTaskRangeQuery(
+        "ListMachOper",
+        "tcckot.mach.oper",
+        "tcckot.mach.oper"
+        );
+
+      s_bsq_ListNonMachOper = createTaskRangeQuery(
+        "ListNonMachOper",
+        "tcckot.non.mach.oper",
+        "tcckot.non.mach.oper"
+        );
 
       bsqLayout = null;
 
@@ -688,7 +760,8 @@
       // to that task code, under either task type from tcckot.mach.oper to tcckot.non.mach.oper. If
       // more than one row qualifies, baanSqlQueryBusinessObject decides which one comes back.
       s_bsq_Show = new BaanSqlQuerySpec(
-        "select\ttirou003.tano, tirou003.dsca, tirou003.ckot, tirou003.sutm, \t        \t\t \ttirou003.rutm, tirou003.runi, tirou003.copo, tirou003.fixd, tirou003.cwoc \t        \t   from\t\ttirou003 \t        \t   where\ttirou003._index3 inrange {tcckot.mach.oper, :Task} and  \t        \t   \t\t{tcckot.non.mach.oper, :Task} and tirou003.tano = :Task",
+        SELECT_TASKS
+          + "tirou003._index3 inrange {tcckot.mach.oper, :Task} and  \t        \t   \t\t{tcckot.non.mach.oper, :Task} and tirou003.tano = :Task",
         "Show",
         bsqLayout,
         Type.GetType("Tasks")
@@ -705,4 +778,39 @@
         };
       s_bsq_Show.setParameters(bsqParameters);
     }
+
+    /// <summary>
+    /// Build a query that walks composite index _index3 from the pair {p_FromType, FromTask} to the
+    /// pair {p_ToType, ToTask}.
+    /// </summary>
+    /// <returns>the query spec with its parameters set</returns>
+    private static BaanSqlQuerySpec createTaskRangeQuery(
+        string p_Name, string p_FromType, string p_ToType)
+    {
+      BaanSqlQueryLayoutSpec bsqLayout = null;
+
+      BaanSqlQuerySpec bsq = new BaanSqlQuerySpec(
+        SELECT_TASKS
+          + "tirou003._index3 inrange {" + p_FromType + ", :FromTask} and  \t        \t   \t\t{" + p_ToType + ", :ToTask}",
+        p_Name,
+        bsqLayout,
+        Type.GetType("Tasks")
+        );
+
+      // The parameter specs line up with the array that taskRangeParameters builds. Both must keep
+      // the same count and order. Each is declared as "i4", which matches the int arguments.
+      bsq.setParameters(new BaanSqlQueryParameterSpec []
+        {
+            new BaanSqlQueryParameterSpec(
+                "fromtask", 
+                "i4",
+                null),
+            new BaanSqlQueryParameterSpec(
+                "totask", 
+                "i4",
+                null)
+        });
+
+      return bsq;
+    }
 }
